The speaker grid treats the 13.5 and 7.5 degree angles as exact dot-separated text, while the other fractional angle sets are read in the user's own number format. Where the decimal separator is a comma, "13,5" is not recognised as 13.5, and a rejected entry is put back with a dot. "13" and "14" are also refused only when typed exactly so. Both fractions should be accepted and shown in the user's format, with the dot form still accepted. 13 and 14 should be refused however they are typed. A rejected entry should always restore degrees, never an internal table position.

GetSA reads an angle as text and turns it into the small integer that goes into sAg. For sets 3 and 4 that integer is not always the angle: 13.5 is kept as 13, and 7.5 is kept as 8. Both special values are recognised by comparing the box text with a literal, "13.5" in one case and "7.5" in the other. Everything else in those two cases, apart from the exact "13" and "14" that set 3 refuses, goes through Local.parseUIInt, with Local.parseUIFloat used first in set 4 to refuse anything above 6.

The comment in case 5 says that the float sets are parsed with float.TryParse, which follows the current culture. So the same grid has two ideas of what a fraction looks like. Under a culture with a decimal comma, a user can probably type a comma fraction into a box that uses a table set, but not into one that uses set 3 or 4. The set 3 warning passes its list of valid angles through FormValidAngleMessage, which probably adapts the separator; if so, the warning can advertise a form that the check then turns down.

Take "13,5" in set 3 under a German culture. Today it is neither "13" nor "14", and it is not equal to "13.5", so it goes to Local.parseUIInt. That call most likely throws, which lands in the catch, shows the warning and restores the box. If the stored value is already 13, the restored text is "13.5" with a dot. After the change the same text is recognised as 13.5, val becomes 13, and the box shows "13,5".

The refusal of 13 and 14 has a related weakness. They need an explicit refusal because they fit under the limit of 15, yet the refusal looks at characters and not at the number. A box holding "14" followed by a space is not equal to "14", so it goes on to Local.parseUIInt. If that helper tolerates surrounding blanks, as the framework's integer parsing does, val is 14, it passes the range check, and an angle that the set does not contain is stored.

The 13 case is worse, because 13 is the stored form of 13.5. With the same tolerance, "13" with a trailing space is silently taken as 13.5 degrees. Parsing first and then testing val against 13 and 14 removes the dependence on spelling. A leading zero or stray blank that the parser accepts then leads to the same refusal as the plain number.

The third problem is in the restore code after a failure. The catch and the range check each carry their own if chain, and for sets other than 3 and 4 they mostly write sAg.ToString(). For the table sets sAg is an index, so that would print a table position as though it were degrees. The range check also has a rule showing a stored 12 in set 5 as "12.5", although 12 there is an index as well. The early failures in case 5 already restore from AngDeg, which is the right source.

I do not expect these table-set restores to run often. Those cases use TryParse and check the index themselves before they leave the switch, so the catch and the range check are probably just a backstop for them. Still, callers pass AngPin with sets 9 and 13, so if the backstop is ever reached it should show degrees. Two chains that already disagree about set 5 are also an invitation to further drift.

I therefore want one place that answers what text belongs to a stored value. StoredAngleText takes the speaker number, the stored value and the set. It returns 13.5 for a stored 13 in set 3, 7.5 for a stored 8 in set 4, AngDeg for sets 5 to 13, and the integer itself otherwise. Every fraction goes through ToString in the current culture, as the AngDeg restores already do. With that in place both if chains collapse to a single assignment, and the special rule for set 5 goes away.

For recognition I use a second small helper, IsAngleText, which compares by value. It tries the current culture first and the invariant culture second. The second attempt matters because "13.5" and "7.5" with a dot are accepted everywhere today, and that must continue. Both fractions are exactly representable as float, so direct equality is safe here.

I pass NumberStyles.Float explicitly instead of using the plain overload. The plain overload also permits group separators, and under a German culture it can read "13.5" as 135. That would not match 13.5 and would fall through to the invariant attempt, so the result would still be right, but excluding group separators keeps the test easy to reason about. It needs System.Globalization, so the using list grows by that namespace.

An alternative is to move sets 3 and 4 to lookup tables like the float sets. I decide against it because the stored integers would have to change meaning, or the table would need gaps at 14 for set 3 and 7 for set 4. Stored values probably reach saved projects and other calculations, so 13 and 8 have to stay as they are. Folding the repeated table cases together is also tempting, but it does nothing for this problem.

Accepted fractions get their text rewritten from the stored value, as the float sets do from their tables. In set 4 "7.50" therefore ends up as "7.5" under a dot culture, and "7.5" becomes "7,5" under a comma culture. That is visible in the box, and it happens even when the stored value is unchanged, because the rewrite comes before the equality test that returns early. I should still check that no other reader of BoxAngleString compares its text with the dotted literal.

Ordinary whole numbers keep their path. In set 3 "12" is not 13.5, parses to 12, misses the refusal and is accepted; "15" works likewise. In set 4 "7" is not 7.5, is greater than 6, and is refused with the same warning. Text that cannot be parsed still reaches the catch if the parser throws. The warning messages, the limits and the return values do not change.

A test should pin the set 3 and set 4 results under both a dot and a comma culture: "13.5" and "13,5" store 13 under the comma culture, and "7.5" and "7,5" store 8. It should check that "13", "14" and "14" with a trailing blank return false and leave sAg alone. It should also check that a refused entry over a stored 13 shows the fraction in the local format. Because the warning is a modal message box, such a test probably needs a way to answer it.

@@ -8,6 +8,7 @@
  * holds 1-based box numbers.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using LACModel;
 using LACUtilities;
@@ -46,8 +47,8 @@
                     maxAng = 5;
                     break;
                 case 3:
-                    // Set 3 allows up to 15 with 13.5 stored as 13. 14 is rejected by an explicit
-                    // text check below, because as a whole number it would pass the range check.
+                    // Set 3 allows up to 15 with 13.5 stored as 13. Whole 13 and 14 are rejected
+                    // by an explicit check below, because they would pass the range check.
                     mess = "Valid angles are: " + FormValidAngleMessage("0, 1, 2, ... 12, 13.5, 15");
                     maxAng = 15;
                     break;
@@ -104,30 +105,35 @@
                 switch (ind)
                 {
                     case 3:
-                        // "13" and "14" are tested as text because as whole numbers they fit
-                        // within maxAng 15. Only the exact text "13.5" maps to the stored value
-                        // 13.
-                        if (tbSAg.Text == "13" || tbSAg.Text == "14")
-                        {
-                            ShowWarningForWrongAngle(mess, tbSAg);
-                            // The restore shows a stored 13 as "13.5", mirroring the mapping used
-                            // on acceptance.
-                            tbSAg.Text = sAg == 13 ? "13.5" : sAg.ToString();
-                            return false;
+                        // 13.5 is recognised by value and maps to the stored value 13.
+                        if (IsAngleText(tbSAg.Text, 13.5F))
+                        {
+                            val = 13;
+                            tbSAg.Text = StoredAngleText(n, val, ind);
+                            break;
                         }
                         // Any other text, e.g. "12", goes through parseUIInt. If that throws, the
                         // catch below warns and restores the box.
-                        val = tbSAg.Text == "13.5" ? 13 : Local.parseUIInt(tbSAg.Text);
+                        val = Local.parseUIInt(tbSAg.Text);
+                        // Whole 13 and 14 fit within maxAng 15, so they are refused here. The
+                        // parsed number is tested, so the way it was typed does not matter.
+                        if (val == 13 || val == 14)
+                        {
+                            ShowWarningForWrongAngle(mess, tbSAg);
+                            tbSAg.Text = StoredAngleText(n, sAg, ind);
+                            return false;
+                        }
                         break;
                     case 4:
-                        if (tbSAg.Text == "7.5")
+                        if (IsAngleText(tbSAg.Text, 7.5F))
                         {
                             val = 8;
+                            tbSAg.Text = StoredAngleText(n, val, ind);
                         }
                         else if (Local.parseUIFloat(tbSAg.Text) > 6)
                         {
                             ShowWarningForWrongAngle(mess, tbSAg);
-                            tbSAg.Text = sAg == 8 ? "7.5" : sAg.ToString();
+                            tbSAg.Text = StoredAngleText(n, sAg, ind);
                             return false;
                         }
                         else
@@ -139,8 +145,8 @@
                         // The float sets 5 to 13, except 8, share one pattern. The text is parsed
                         // with float.TryParse, which follows the current culture, and the exact
                         // float is looked up in the set's table; val becomes the table index.
-                        // Failures in these cases restore the box from the model's AngDeg, not
-                        // from sAg as the catch and the range check do.
+                        // Failures in these cases restore the box from the model's AngDeg, which
+                        // is also what StoredAngleText returns for these sets.
                         if (!float.TryParse(tbSAg.Text, out float fval))
                         {
                             ShowWarningForWrongAngle(mess, tbSAg);
@@ -395,22 +401,9 @@
             catch (Exception)
             {
                 // Any exception thrown while parsing in the try block ends here. The box is
-                // restored from the last accepted sAg, using the same 13 to "13.5" and 8 to "7.5"
-                // display rules as above.
+                // restored to the last accepted angle.
                 ShowWarningForWrongAngle(mess, tbSAg);
-
-                if (ind == 3)
-                {
-                    tbSAg.Text = sAg == 13 ? "13.5" : sAg.ToString();
-                }
-                else if (ind == 4)
-                {
-                    tbSAg.Text = sAg == 8 ? "7.5" : sAg.ToString();
-                }
-                else
-                {
-                    tbSAg.Text = sAg.ToString();
-                }
+                tbSAg.Text = StoredAngleText(n, sAg, ind);
 
                 return false;
             }
@@ -421,25 +414,7 @@
             if (val < 0 || val > maxAng)
             {
                 ShowWarningForWrongAngle(mess, tbSAg);
-
-                if (ind == 3)
-                {
-                    tbSAg.Text = sAg == 13 ? "13.5" : sAg.ToString();
-                }
-                else if (ind == 4)
-                {
-                    tbSAg.Text = sAg == 8 ? "7.5" : sAg.ToString();
-                }
-                else if (ind == 5)
-                {
-                    // Set 5 restores a stored 12 as "12.5", a display rule only this range-check
-                    // path applies.
-                    tbSAg.Text = sAg == 12 ? "12.5" : sAg.ToString();
-                }
-                else
-                {
-                    tbSAg.Text = sAg.ToString();
-                }
+                tbSAg.Text = StoredAngleText(n, sAg, ind);
 
                 return false;
             }
@@ -466,6 +441,31 @@
             ConfigVM.CalcBoxes();
             ConfigVM.CalcRiggingValues();
             return true;
+        }
+
+        /// <summary>
+        /// Returns true when text is the number angle, written either in the current culture or
+        /// with a dot as the decimal separator. Group separators are not allowed, so "13.5" is
+        /// never read as 135.
+        /// </summary>
+        private static bool IsAngleText(string text, float angle)
+        {
+            return (float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out float typed) && typed == angle)
+                || (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out typed) && typed == angle);
+        }
+
+        /// <summary>
+        /// Returns the text, in the current culture, that shows speaker n's stored value sAg for
+        /// the angle set ind. Set 3 stores 13.5 as 13 and set 4 stores 7.5 as 8. Sets 5 to 13 store
+        /// a table index, so their degrees come from the model's AngDeg. Any other stored value is
+        /// already in degrees.
+        /// </summary>
+        private string StoredAngleText(int n, int sAg, int ind)
+        {
+            if (ind == 3 && sAg == 13) return 13.5F.ToString();
+            if (ind == 4 && sAg == 8) return 7.5F.ToString();
+            if (ind >= 5 && ind <= 13) return ArrayMdl.Speakers[n].AngDeg.ToString();
+            return sAg.ToString();
         }
 
         /// <summary>
